When a teammate asks to swap gear, the item they ask for is drawn at random from every qualifying upgrade in the bag, so they often ask for a middling piece while a clearly stronger one sits unused. The teammate should ask for the strongest qualifying item, with chance deciding only between equally strong ones.

Init builds `list2` for each teammate from every unequipped bag item that passes the swap filter. An item qualifies if it matches or beats the teammate's current gear on `f_zhushuxing` and on the four-stat `total`, and has a different name. Init then takes `list2[UnityEngine.Random.Range(0, list2.Count)]`. Every qualifying item is equally likely, so a barely-better item is picked as often as the best one. In the story the teammate is choosing gear for themselves, so asking for a weaker piece when a better one is available looks wrong.

I want to narrow `list2` to its strongest members before the random pick and keep the random draw only among those. The existing filter already compares items on main attribute and on `total`, so I order by those two: a higher `f_zhushuxing` wins, and on a tie a higher `total` wins. I could simply take the single maximum, but then equal candidates would always resolve to whichever came first from `FindEntities`. Keeping a random pick among tied items keeps some variety and stays close to how the code works now. I only use comparisons, not subtraction, so the code works whatever numeric type `f_zhushuxing` has.

GetPercent only checks whether any candidate exists, so its result does not change. The choice of teammate stays random across `changelist`. `list2` is not empty inside the `Count > 0` branch, so the narrowed list always keeps at least one item. The doc comment on Init says a candidate is picked at random per teammate, and that has to be reworded. A test should give one teammate several qualifying items and check that the item offered always has the highest main attribute, with `total` deciding between items that tie on it.

Example: the qualifying items are A (main 12, total 40), B (12, 45) and C (10, 60). Today each is offered with chance one third. With the new code B is always offered. C loses on the main attribute despite its larger total, and A loses to B on total. If B were instead (12, 40), A and B would each be offered half the time.

@@ -84,8 +84,9 @@
     private ChangeInfo _ChangeInfo;
 
     /// <summary>
-    /// Rebuilds the same per-teammate candidate lists as GetPercent. It picks one candidate at
-    /// random per teammate, then one teammate at random. It relies on GetPercent having found at
+    /// Rebuilds the same per-teammate candidate lists as GetPercent. It picks the strongest
+    /// candidate per teammate (highest main attribute, then highest four-stat total, ties broken
+    /// at random), then one teammate at random. It relies on GetPercent having found at
     /// least one match, so changelist is not empty.
     /// </summary>
     public override void Init()
@@ -133,7 +134,29 @@
 
                 if (list2.Count > 0)
                 {
-                    M_XingNang zhujueitem = list2[UnityEngine.Random.Range(0, list2.Count)];
+                    // The teammate asks for the strongest candidate: main attribute first, then the
+                    // four-stat total. Equally strong candidates are chosen between at random.
+                    List<M_XingNang> best = new List<M_XingNang>();
+                    foreach (M_XingNang candidate in list2)
+                    {
+                        if (best.Count > 0)
+                        {
+                            bool better = candidate.f_zhushuxing > best[0].f_zhushuxing || (candidate.f_zhushuxing == best[0].f_zhushuxing && total(candidate) > total(best[0]));
+                            bool same = candidate.f_zhushuxing == best[0].f_zhushuxing && total(candidate) == total(best[0]);
+
+                            if (better)
+                            {
+                                best.Clear();
+                            }
+                            else if (!same)
+                            {
+                                continue;
+                            }
+                        }
+                        best.Add(candidate);
+                    }
+
+                    M_XingNang zhujueitem = best[UnityEngine.Random.Range(0, best.Count)];
 
                     changelist.Add(new ChangeInfo(duiyou, duiyouzhuangbei, zhujueitem));
                 }
